Redrawing and editing large sheet and solid models does more work than it needs to in the 3D view. Each redraw of a flat face reads the face's transform and thickness offset once per outline point and pushes every point through the matrix twice. Adding or removing one entity in a big model checks every existing entity against the whole entity list. When a block insert's entity count changes, every child view is thrown away and rebuilt. These costs should grow with the size of the change, not the size of the model, with the same picture and child order.

Three paths in this view code run often and scale badly with model size: the outline drawing in E3PlaneVM.Draw, the child list rebuild in E3InsertVM.GetChildVM, and ModelVM.OnEntitiesChanged. They are separate pieces of code, but the fix has one aim: make the redraw and rebuild cost follow what actually changed, without changing what is drawn or which child sits at which index.

E3PlaneVM.Draw discretizes each loop of TrueShape once, which is fine. It then draws two line loops. The first maps each point with `a * p.Xfm`. The second computes `a * p.Xfm + p.ThickVector` again for every point. So each point goes through the matrix twice, and the two property reads happen inside the lambdas, once per point per loop. If Xfm or ThickVector are computed properties, which is probably true for ThickVector at least, the overhead adds up. The two loops differ only by a constant offset, so the second can reuse the first loop's transformed points and add the offset.

For a face with one outline of 40 discretized points, the present code reads p.Xfm 80 times, p.ThickVector 40 times, and does 80 point-by-matrix products. With the change it reads each property once before the loop, does 40 products into an array, and does 40 vector additions for the far face. The points are the same because `a * Xfm + Thick` is exactly `(a * Xfm) + Thick`. I materialise the first set with ToArray because it is now enumerated twice: once by Lux.Draw and once by the offset Select. Lux.Draw already accepts the lazy Select sequence, so an array also works as the argument.

E3InsertVM.GetChildVM rebuilds when the cached list's count differs from the block's entity count. The rebuild clears mKids and calls Make on every entity in the block. Any VModel that had already been shown and drawn is thrown away and replaced by a new one that must draw its meshes again. For a block of 500 entities where one is added, that creates 501 view models and redraws all of them, when only one is new. I keep the trigger exactly as it is, a count mismatch, so I do not change when rebuilds happen. Inside the rebuild I index the old children by entity and take each one back out as the new list is built. Entities still in the block keep their view model, and only new ones go through Make. In that example it creates one view model and reuses 500.

I take reused entries out of the lookup with Dictionary.Remove and its out parameter, not TryGetValue, for the duplicate case. If the same entity appears twice in a block, the second occurrence gets a fresh view model, so one VModel never sits at two child indices. The old code also gave each index its own view model. Filling the lookup with TryAdd means duplicates in the old list do not throw. To index by entity I need the Ent property, so the field becomes List<Entity3VM>. Make already returns Entity3VM, and GetChildVM still returns VModel, so the signature and what callers get stay the same. View models that drop out are not told they were removed. That matches today's behaviour, where the whole list was dropped silently, and changing it belongs to another piece of work.

ModelVM.OnEntitiesChanged is the worst of the three. It filters the old children with `Model.Entities.Contains(a.Ent)` for each one. That is a linear scan of the entity list per old child, so a model of 2000 entities does up to about four million comparisons on every add or remove. The change event fires on every list mutation, so a bulk import or a paste of many entities pays this repeatedly. I build a HashSet of the current entities once. With it, both the "keep" filter and the "gone" test become constant-time lookups, and the 2000-entity case drops to a few thousand hash probes.

The keep dictionary is now filled in a plain loop with Dictionary.Add, not ToDictionary. Both throw ArgumentException on a duplicate key, so the rare case of the same entity VM appearing twice in the old list fails the same way it does today. I do not want to quietly change that here.

The gone set needs more care. Today it is `old.Except(mKids)`. Except builds its own hash set of the new list and yields, in first-occurrence order, the distinct old view models not in it. An old view model ends up in the new list exactly when its entity is in the current set, because keep maps that entity to that very view model. So "not in mKids" is the same as "entity not in current". Duplicates in old whose entity is still current would already have thrown at the Add. Walking old in order and calling Removed on those whose entity is missing therefore gives the same calls in the same order, except that a view model listed twice in old is told twice. It also avoids Except's second hash set over view models. Those view models probably use reference equality anyway, but the new test does not depend on that.

The mKids assignment and the ChildAdded call stay as they are, so the child order still follows Model.Entities exactly. HashSet and Dictionary come from the same collections namespace that List already uses in this file without an explicit import, so no new using is needed.

I also considered caching each plane's discretized outline between draws. OnEntChanged calls Redraw for any property change, including highlight and colour. Without knowing which EProp values touch geometry, invalidating that cache correctly would mean dropping it on every change, so the gain is unclear and the risk of stale outlines is real. The transform hoist is safe without that knowledge. The surface trims draw path already walks each curve once, so I leave it alone.

Tests should pin three things. For the insert, after adding one entity to a block of several, GetChildVM must return the same instances for the existing entities, at their new indices, and a new instance only for the added one. For the model, removing one entity must call Removed on exactly that view model, and the children must still follow Model.Entities order. For a plane, the drawn point sets should match the previous formula for a face with a non-zero ThickVector and a non-identity Xfm.

@@ -40,11 +40,16 @@
         base.Draw();
         var p = (E3Plane) Ent;
         Lux.Color = Color32.Black;
+        // Read the transform and thickness once, and transform each outline point only once: the far face is the
+        // near face shifted by the thickness vector
+        var xfm = p.Xfm;
+        var thick = p.ThickVector;
         foreach (var loop in p.TrueShape)
         {
             var pts = loop.Discretize(MeshMaker.Tol);
-            Lux.Draw(EDraw.LineLoop, pts.Select(a => a * p.Xfm));
-            Lux.Draw(EDraw.LineLoop, pts.Select(a => a * p.Xfm + p.ThickVector));
+            var near = pts.Select(a => a * xfm).ToArray();
+            Lux.Draw(EDraw.LineLoop, near);
+            Lux.Draw(EDraw.LineLoop, near.Select(a => a + thick));
         }
     }
 }
@@ -76,11 +81,18 @@
     public override VModel GetChildVM(int n)
     {
         var ents = ((E3Insert) Ent).Block.Entities;
-        if (mKids.Count != ents.Count) { mKids.Clear(); mKids.AddRange(ents.Select(Make)); }
+        if (mKids.Count != ents.Count)
+        {
+            // Keep the VModels of entities still in the block, so that only new entities are made (and drawn) afresh
+            var old = new Dictionary<Entity3, Entity3VM>(mKids.Count);
+            foreach (var vm in mKids) old.TryAdd(vm.Ent, vm);
+            mKids.Clear();
+            foreach (var e in ents) mKids.Add(old.Remove(e, out var vm) ? vm : Make(e));
+        }
         return n < mKids.Count ? mKids[n] : null;
     }
 
-    readonly List<VModel> mKids = [];
+    readonly List<Entity3VM> mKids = [];
 }
 
 /// <summary>Shows a 3D model: one VModel per entity, following the entity list.</summary>
@@ -104,9 +116,14 @@
     void OnEntitiesChanged(object sender, AListEventArgs e)
     {
         var old = mKids ?? [];
-        var keep = old.Where(a => Model.Entities.Contains(a.Ent)).ToDictionary(a => a.Ent);
+        // One set of the current entities makes each keep / gone test a lookup instead of a scan of the list
+        var current = new HashSet<Entity3>(Model.Entities);
+        var keep = new Dictionary<Entity3, Entity3VM>(old.Count);
+        foreach (var vm in old)
+            if (current.Contains(vm.Ent)) keep.Add(vm.Ent, vm);
         mKids = [.. Model.Entities.Select(a => keep.TryGetValue(a, out var vm) ? vm : Entity3VM.Make(a))];
-        foreach (var gone in old.Except(mKids)) gone.Removed(this);
+        foreach (var gone in old)
+            if (!current.Contains(gone.Ent)) gone.Removed(this);
         ChildAdded();
     }
 
